The code that works out how a project differs from its origin is harder to follow than what it does. For properties it offers a second comparison and an origin snapshot, yet that path can never run, so a reader is led to believe changed properties carry their origin value. The item and metadata comparisons also spell out the same outcome in separate branches. Make the extraction logic state each rule once and drop the steps that cannot happen. The patches produced must stay exactly as they are, including the stored format.

The awkward spot is the property loop in ExtractPatch. It looks for an origin property whose name and unevaluated value both equal those of the project property. When none is found it records the property and continues. When one is found it goes on to call Compare on the pair and, if they are unequal, records the property together with that origin property.

That second step cannot fire. The property overload of Compare looks at names only, and the lookup has already demanded equal names. Whatever reaches the comparison is therefore equal by construction, and the call to CreatePropertyPatch with two arguments is never made. The same follows for the block in CreatePropertyPatch that fills Base: this loop holds the only call that would pass an origin property, apart from the recursion, which passes none.

An example makes it concrete. Say the project has SignAssembly set to true and the origin has it set to false. Today the lookup finds nothing, because the values differ, and the property is recorded with Name SignAssembly, UnevaluatedValue true and a null Base. If the origin also says true, the lookup succeeds, Compare sees SignAssembly against SignAssembly, and nothing is recorded. So the origin value false is never stored, although the code reads as if it were.

There are two ways to resolve that. One is to match on name alone and compare values, so that Base really gets filled. That is tempting, since the item side works in that spirit, but it would put new content into stored patch files. What is wanted here is simpler code with the same output, so I take the other way: the rule becomes a single question, whether the origin holds a property with this name and value, and the property is recorded when it does not.

With that rule the lookup no longer needs to return the property, only to say whether one exists, so Any expresses it better than FirstOrDefault followed by a null test. Running the example again, false in the origin gives no match and the property is recorded with a null Base; true in the origin gives a match and nothing is recorded. Both outcomes equal the present ones, and the order of recorded properties still follows the loop.

Once the loop stops comparing, the property overload of Compare has no purpose and can go, as it is private. CreatePropertyPatch loses its optional origin parameter and becomes a plain copy of name and value. The ProjectPropertyCompareResult type that the overload built is another matter: it may be reachable by other code, so I leave it in place. Deciding its fate needs a separate look at who names it.

The Base property on CsProjectPropertyPatch also stays. It belongs to the shape of the stored patch, and taking it out could alter what is written or how an older file is read. It does deserve a short comment, though, because after this change nothing in the extraction assigns it, and the next reader would otherwise wonder whether that is an oversight.

The item loop is different, because there both branches are live. An item with no counterpart is recorded without an origin, and an item whose counterpart differs is recorded with it. Both do the same thing, though: record the item along with whatever counterpart was found. One condition, no counterpart or an unequal one, covers both, and itemProject is simply null in the first case. The short circuit keeps Compare from being called with a null target. The point to check is that the optional origin parameter of CreateItemPatch defaults to null, as the one on CreatePropertyPatch does, so that passing null equals leaving it out.

The metadata comparison has the same kind of repetition. Each source entry is compared either with the target value or with null, in two branches that differ only in the last argument. If the dictionary holds values instead of ProjectMetadata objects, TryGetValue already yields null for a missing name, which is exactly the value the other branch passes. Removing a name that is absent from a dictionary is harmless, so the removal needs no guard either.

Take a source with HintPath a and a target with HintPath a and Private False. Today HintPath matches, is taken out of the dictionary, and compares a with a; the second loop then compares null with False for Private, so the items are unequal. Under the new lines HintPath gets the target value a, is taken out, and the leftover Private entry yields null against False again. With the sides swapped, Private is source-only and TryGetValue leaves null, giving False against null, also as today.

I considered merging both sides into one set of names and comparing across the union, which would do away with the leftover step. That would need a dictionary for the source too, and building one throws on a repeated name where the present loop merely walks through. Keeping the walk over the source avoids that new failure and keeps the order of results: source entries first, then what is left of the target. Name lookup keeps the default string comparer, so names differing in case are still treated as different names.

Callers construct the patcher with a safeguard and use it as part of the default set, and neither the constructor nor any public signature is touched. Tests should pin the output, not the structure: a property with a changed value is recorded with a null Base, and an identical one is not recorded. On the item side, a new item has no Base, an item with changed metadata has one, and metadata present on only one side counts as a difference in either direction. These should hold before the rework as well as after it.

@@ -58,23 +58,16 @@
         }
 
         /// <summary>
-        /// Same scheme as CreateItemPatch: Base is a one-level snapshot of the origin property when
-        /// one is given.
-        /// </summary>
-        private static CsProjectPropertyPatch CreatePropertyPatch(ProjectProperty projectProperty, ProjectProperty originProperty = null)
-        {
-            var propertyPatch = new CsProjectPropertyPatch
+        /// Copies name and unevaluated value. Unlike an item patch, a property patch carries no
+        /// snapshot of the origin.
+        /// </summary>
+        private static CsProjectPropertyPatch CreatePropertyPatch(ProjectProperty projectProperty)
+        {
+            return new CsProjectPropertyPatch
             {
                 UnevaluatedValue = projectProperty.UnevaluatedValue,
                 Name = projectProperty.Name,
             };
-
-            if (originProperty != null)
-            {
-                propertyPatch.Base = CreatePropertyPatch(originProperty);
-            }
-
-            return propertyPatch;
         }
 
         /// <summary>
@@ -92,44 +85,24 @@
 
             var compareResults = new List<ICompareResult>();
 
-            var targetMetadata = target.Metadata.ToDictionary(m => m.Name, m => m);
+            var targetMetadata = target.Metadata.ToDictionary(m => m.Name, m => m.UnevaluatedValue);
 
             foreach (var metadata in source.Metadata)
             {
-                ProjectMetadata targetMetadataItem;
-                if (targetMetadata.TryGetValue(metadata.Name, out targetMetadataItem))
-                {
-                    // Taking matched names out leaves only the target-only metadata for the second
-                    // loop.
-                    targetMetadata.Remove(metadata.Name);
-
-                    compareResults.Add(new CompareResult(metadata.Name, metadata.UnevaluatedValue, targetMetadataItem.UnevaluatedValue));
-                }
-                else
-                {
-                    compareResults.Add(new CompareResult(metadata.Name, metadata.UnevaluatedValue, null));
-                }
-            }
-
-            foreach (var metadataItem in targetMetadata.Values)
-            {
-                compareResults.Add(new CompareResult(metadataItem.Name, null, metadataItem.UnevaluatedValue));
-            }
+                // TryGetValue leaves null for a source-only name.
+                string targetValue;
+                targetMetadata.TryGetValue(metadata.Name, out targetValue);
+                compareResults.Add(new CompareResult(metadata.Name, metadata.UnevaluatedValue, targetValue));
+
+                // Taking matched names out leaves only the target-only metadata after the loop.
+                targetMetadata.Remove(metadata.Name);
+            }
+
+            compareResults.AddRange(targetMetadata.Select(m => new CompareResult(m.Key, null, m.Value)));
 
             result.Metadata = compareResults.ToArray();
 
             return result;
-        }
-
-        /// <summary>
-        /// Only names are compared. Values play no part in this result.
-        /// </summary>
-        private static ICompareResult Compare(ProjectProperty source, ProjectProperty target)
-        {
-            return new ProjectPropertyCompareResult
-            {
-                ItemType = new CompareResult("Name", source.Name, target.Name)
-            };
         }
 
         /// <summary>
@@ -178,13 +151,7 @@
                 var itemProject = originProject.Items.FirstOrDefault(i =>
                     projectItem.ItemType == i.ItemType && projectItem.UnevaluatedInclude == i.UnevaluatedInclude);
 
-                if (itemProject == null)
-                {
-                    itemPatchList.Add(CreateItemPatch(projectItem));
-                    continue;
-                }
-
-                if (!Compare(projectItem, itemProject).IsEqual)
+                if (itemProject == null || !Compare(projectItem, itemProject).IsEqual)
                 {
                     itemPatchList.Add(CreateItemPatch(projectItem, itemProject));
                 }
@@ -203,18 +170,12 @@
 
                 // A match needs both equal name and equal value. A property enters the patch when
                 // the origin holds no property with that same name and value.
-                var propertyPatch = originProject.Properties.FirstOrDefault(i =>
+                var existsInOrigin = originProject.Properties.Any(i =>
                     projectProperty.Name == i.Name && projectProperty.UnevaluatedValue == i.UnevaluatedValue);
 
-                if (propertyPatch == null)
+                if (!existsInOrigin)
                 {
                     propertyGroupList.Add(CreatePropertyPatch(projectProperty));
-                    continue;
-                }
-
-                if (!Compare(projectProperty, propertyPatch).IsEqual)
-                {
-                    propertyGroupList.Add(CreatePropertyPatch(projectProperty, propertyPatch));
                 }
             }
 
@@ -336,6 +297,9 @@
 
             public string Name { get; set; }
 
+            /// <summary>
+            /// ExtractPatch leaves this null. It is kept as part of the stored patch format.
+            /// </summary>
             public CsProjectPropertyPatch Base { get; set; }
         }
 
